Configuring an engine instance means one Setup call per key and value, so callers must write their own loop and track which setting was refused. Let callers hand Setup a whole ordered set of settings, stopping at the first refusal and reporting that setting's key, so misconfiguration is easy to trace.

Today Setup forwards a single key and value together with m_HippoHandle and returns whatever the native call answers. That is fine for one setting, but an engine probably needs several before it is useful. Anyone applying a group has to loop, check every result and remember the key that was being set when the answer was false. If a caller folds the results into one flag, the name of the refused setting is lost.

I want a second Setup that takes a sequence of string pairs and gives back the refused key through an out parameter. An out result alongside a bool return is already how Process in this class reports its outcome, so the shape is familiar. Accepting any enumerable of pairs, not only a dictionary, matters because a list keeps its order and can repeat a key, and the native side may care about either. Each pair goes through the existing two-argument Setup, so there is still one route to the engine. I prefer stopping at the first refusal to carrying on and collecting failures, since later settings may depend on the refused one. Throwing would clash with the bool that Setup already returns.

Take the pairs A=1, B=2, C=3 where the engine refuses B. With the present method a caller makes separate calls and gets true, false and, unless it stops itself, a third call for C. With the new overload the call returns false, the reported key is B, and C is never sent. If all three are accepted it returns true and the reported key is null. An empty sequence also gives true and null, as nothing was refused.

A is not rolled back in the refused case, because I know of no way to undo a setting, so the doc comment has to say so. The existing overload keeps its signature and behaviour, and the differing second parameter keeps the two apart. The pair and sequence types need the generic collections namespace. A test should pin down the order of application, the stop after a refusal, and the reported key in both outcomes.

@@ -6,6 +6,7 @@
  * that field.
  */
 using System;
+using System.Collections.Generic;
 using Inkjet.Diagnostics.Logging;
 using System.Runtime.InteropServices;
 
@@ -66,6 +67,25 @@
             return Setup(this.m_HippoHandle, key, value);
         }
 
+        /// <summary>
+        /// Applies the settings in the order given and stops at the first one that is refused.
+        /// failedKey is the key of that setting, or null when all were accepted. Settings applied
+        /// before a refused one are not rolled back.
+        /// </summary>
+        public bool Setup(IEnumerable<KeyValuePair<string, string>> settings, out string failedKey)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!Setup(setting.Key, setting.Value))
+                {
+                    failedKey = setting.Key;
+                    return false;
+                }
+            }
+            failedKey = null;
+            return true;
+        }
+
         public bool Process(ImageInterface inputImage, out ImageInterface outputImage)
         {
             if (inputImage.Equals(IntPtr.Zero))
